Once a camera has been selected and the selection then goes away (a negative camera number), the SD detail button becomes enabled although it follows no camera. Without AllOn, pressing it still sends a relative SD detail command. The button should be disabled whenever no camera is selected. A press should send nothing in that state, with or without AllOn, including the short moment after the number has turned negative but before the panel has applied it. Operators must not be able to send a command for a camera they have not chosen. Behaviour with a selected camera stays as it is. The comments on the command modifiers should also match the code.

The fault starts where the panel lets go of the old camera. SetCameraNo calls ClearBinding on IsEnabledProperty when that property is bound. In WPF this removes the local value altogether, and IsEnabled falls back to its default, which is true unless a style or a parent says otherwise. For a negative number nothing is bound afterwards, so nothing turns the button off again. The false that Initialize sets does not help, because the multi binding has already replaced it; the comment beside that SetBinding call says as much.

The second half is in SendSDDetail. The AllOn branch tests m_cameraNo >= 0 before it sends, but the other branch tests nothing and always calls SendSDDetailOnCom with false, CommandModifier.CM_REL, false, false. So the wrongly enabled button is more than cosmetic. Where that relative command ends up is decided inside Cnalib, probably by its own idea of the current camera, and that is a poor thing to rely on when this panel has no selection.

Take camera 2 followed by -1, with AllOn off. Today the enable binding is cleared, the button comes back enabled, and a press sends the relative command. With the new lines the -1 ends in the else branch, IsEnabled becomes a local false, and a press never reaches the handler. If SendSDDetail were reached anyway, it would return before looking at AllOn.

I put the false in an else branch instead of writing it straight after ClearBinding for every number. Setting it unconditionally would also work, since the next SetBinding would replace it, but it would push an extra disabled state through the button on each ordinary switch from one camera to another, and that can disturb focus. With the else branch, the path for a valid camera runs exactly the same calls as now. When a camera is chosen again, SetBinding replaces the local false in the same way as it replaces the first one, so the comment there has to mention both origins.

Disabling the button alone leaves a small gap. The bound camera number and m_cameraNo are not the same thing: m_cameraNo follows only when the deferred change is applied. Suppose 2 is applied, the bound number has just turned -1, AllOn is on, and camera 2 has a valid SD_DetailOn of false. A press in that moment currently broadcasts CM_ABS with true, taken from a camera that is no longer selected. I therefore read CameraNoProperty in SendSDDetail and return if either number is negative. Applying a negative number immediately would close the gap too, but it would bypass the deferral and could make the button flicker when a -1 is only a step between two cameras.

I deliberately do not compare the two numbers for equality. When both are non-negative but differ, a press goes on acting as it does today; whether such a press should be dropped is a separate question, and refusing it would change how the panel behaves with a camera selected. With the early return in place, the inner condition of the AllOn branch only has to test m_valid, because the index is already known not to be negative.

The comments need care as well. The block in the last branch speaks of CMOD_INCREMENT and CMOD_EQUAL, while the calls pass CM_REL and CM_ABS, and it calls the relative send independent of m_cameraNo, which stops being true. I split it so that each branch describes its own call. The field comment promises only that no broadcast is sent for a negative number, so it now covers the disabled button and every command.

A test should go from a camera to -1, let the change be applied, and check that IsEnabled is false and that a press sends nothing with AllOn both on and off. It should then select a camera again and check that the enabled state follows the six sources once more. A further case should press while the bound number is negative but m_cameraNo still holds 2. Finally, with camera 2 selected, the arguments of both sends should be pinned as they are now.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Camera index shared by the bindings and SendSDDetail. It starts at -1, and any negative
-        /// value means no camera is bound and no broadcast is sent.
+        /// value means no camera is bound, the button is disabled and no command is sent.
         /// </summary>
         private int m_cameraNo = -1;
         /// <summary>
@@ -169,6 +169,8 @@
 
             //Enable
             if (BindingOperations.IsDataBound(this.btnSdDetailOff, UIElement.IsEnabledProperty)) {
+                // This also drops the local value, so IsEnabled falls back to its default of true
+                // until it is bound again or set to false below.
                 BindingOperations.ClearBinding(this.btnSdDetailOff, UIElement.IsEnabledProperty);
             }
             
@@ -231,9 +233,14 @@
                 multiBinding.Converter = new EnableMultiValueConverter();
                 multiBinding.Mode = BindingMode.OneWay;
 
-                // Takes over from the local false set in Initialize and is recomputed whenever one
-                // of the six sources reports a change.
+                // Takes over from the local false set in Initialize or in the else branch below,
+                // and is recomputed whenever one of the six sources reports a change.
                 BindingOperations.SetBinding(this.btnSdDetailOff, UIElement.IsEnabledProperty, multiBinding);
+
+            } else { //カメラ未選択
+
+                // Without a binding nothing else would keep the button from being pressed.
+                this.btnSdDetailOff.IsEnabled = false;
 
             }
 
@@ -273,20 +280,29 @@
         /// </summary>
         private void SendSDDetail() {
 
+            int selectedNo = (int)GetValue(MsuHeaderSDDetailPanelControl.CameraNoProperty);
+
+            //カメラ未選択の場合は送信しない
+            // The bound number is checked as well, because m_cameraNo follows it only at the next
+            // timer tick and may still name the camera that was just deselected.
+            if (selectedNo < 0 || m_cameraNo < 0) {
+                return;
+            }
+
             //ブロードキャストの場合
             if (m_cna.AllOn) {
 
-                //存在するべきカメラNo.の場合
-                if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].SD_DetailOn.m_valid) {
+                //値が有効な場合
+                // CM_ABS carries the inverse of this camera's SD_DetailOn value, so a current
+                // false sends true. Nothing is sent while the value is not marked valid.
+                if (m_cna.CnaValueArray[m_cameraNo].SD_DetailOn.m_valid) {
                     //送信
                     m_cna.SendSDDetailOnCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].SD_DetailOn.m_value, false);
                 }
 
             } else { //カメラ指定送信
-                // Without AllOn, the command is sent with CMOD_INCREMENT and false, independent of
-                // m_cameraNo. With AllOn, the branch above sends CMOD_EQUAL with the inverse of
-                // this camera's SD_DetailOn value, so a current false sends true. That branch
-                // skips sending when m_cameraNo is negative or the value is not marked valid.
+                // Without AllOn, the command is sent with CM_REL and false. m_cameraNo is not
+                // passed on; it only has to name a camera for the command to be sent at all.
                 m_cna.SendSDDetailOnCom(false, CommandModifier.CM_REL, false, false);
             }
 
